With RemoteReturnToLocal on, the DS5100A sends a key unlock after every command and query. Reading a whole setup therefore sends about twice the traffic it needs, and it frees the front panel between queries, so someone can change the scope halfway through the copy. A setup read should free the keys once, at its end, even if it fails partway, and GetSetup should report false if that unlock fails. Callers who send several commands or queries in a row should be able to group them the same way. Ungrouped exchanges must keep unlocking each time.

With RemoteReturnToLocal set, SendCommand and both SendQuery overrides do the same thing: they run the base call, call Unlock whatever the outcome, and return the two results combined with a non-short-circuit and. That is right for a single exchange, because the operator gets the keys back at once, even after a failure. The weakness shows when many exchanges belong together, since nothing tells the overrides that another one is about to follow.

GetSetup is the clearest case. It reads System.Model for an IModel target, then Trigger.Status, then hands over to base.GetSetup, which probably walks the subsystem properties and issues a query for most of them. Those reads probably come back through these overrides, so each one carries its own unlock. I infer that from the subsystems being built around the instrument; the base method itself is worth a quick check.

The extra traffic is the smaller half of the problem. GetSetup insists on TRIGSTATUS.STOP before copying, evidently so that the state it copies is settled. Yet an unlock after every query invites the operator to press a key between two reads, and the copy can then mix settings from before and after that press. Keeping the unlock back until the copy is finished narrows that window, assuming remote traffic is what locks the panel, which the existence of this option strongly suggests.

The simplest alternative is for GetSetup to switch RemoteReturnToLocal off, do its work, switch it back and unlock by hand. I don't like it: the property is public and belongs to the user, so anything reading it during the copy would see the wrong value, and a change made meanwhile would be overwritten on restore. It would also help nobody outside GetSetup. A separate notion of a group leaves the user's setting alone and serves any caller with a run of commands.

So I add a pair of public methods, HoldLocal and ReleaseLocal, backed by a counter and a flag. The overrides call a small helper, UnlockOrDefer, where they call Unlock today. With no hold in force the helper simply returns Unlock(), so a lone command behaves exactly as before. With a hold in force it records that an unlock is owed and returns true, which makes the combined result depend only on the base call.

I use a counter rather than a boolean because groups will nest: a caller may open a group, change a few settings and call GetSetup inside it. With a boolean, the inner release would free the keys while the outer group was still running. With the counter only the outermost release sends anything. An inner release returns true because nothing has failed yet, and the outer one reports the real result of the unlock.

The owed flag matters too. If RemoteReturnToLocal is off, the overrides never reach the helper, nothing is owed, and ReleaseLocal sends nothing. The same goes for a group in which no exchange took place. If the option is switched off in the middle of a group, exchanges made earlier still get their unlock at the end, which is the safe direction. A release with no matching hold leaves the counter at zero, finds nothing owed and returns true without touching the device.

Take a target that implements IModel, a scope at STOP, and suppose the model, the status and ten further settings each cost one query. Under the present lines that is twelve queries and twelve unlocks, twenty-four sends in all. Under the new lines it is twelve queries followed by one unlock, thirteen sends. If the status reads RUN instead, the model and status queries carry two unlocks today and one afterwards, and GetSetup returns false both times, with the model already written to the target.

GetSetup needs the release in a finally block. A property read or a conversion could throw partway, and without it the counter would stay raised, so every later exchange would defer its unlock and the panel would stay locked for good. With the finally block the hold is always balanced and the exception still reaches the caller. The model assignment goes inside the try as well, since it probably costs an exchange of its own. Its order relative to the trigger check stays as it is, and so does the short circuit that skips base.GetSetup when the trigger is not at STOP.

The return value deserves care. While a hold is on, an individual query can no longer fail because of its unlock, so that failure has to surface somewhere else. GetSetup therefore returns true only if the copy succeeded and the closing release succeeded, which matches the rule the overrides already state for one exchange. A caller can thus see false although the values were copied, if the last unlock is refused. One thing to confirm is that base.GetSetup leaves the interface usable afterwards, since the final unlock goes out after it returns.

The counter is a plain integer without locking. Sharing an instrument between threads would already let one thread's unlock land between another's exchanges, and this does not try to solve that. I also leave the IDS5100A interface alone, so code that holds only the interface cannot open a group until it is extended there; GetSetup benefits either way. The FFT and math setup classes convert their Display values through the static ON_OFF_Info table, and nothing here touches that.

A test with a recording fake interface should pin down the order of sends. With the option on, a lone command is followed by one unlock; two commands inside a group are followed by one unlock after the second; a nested group unlocks only at the outer release; and an empty group or one with the option off sends none. For GetSetup it should check a single trailing unlock at STOP and at RUN, the same when a read throws, a false result when the final unlock fails, and that a lone command afterwards unlocks immediately again. The comments claiming an unlock after every command need rewording too, because they stop being true inside a group.

@@ -3,8 +3,8 @@
  * objects, each built with a reference back to this instance. Static EnumInfo tables convert enum
  * values to and from strings for those subsystems. CheckDevice confirms that the connected device
  * answers an identification query in the expected format. The command and query overrides can send
- * a key-unlock command after each exchange, and GetSetup copies state only while the trigger
- * reports STOP.
+ * a key-unlock command after each exchange, or once after a group of exchanges. GetSetup copies
+ * state as one such group, and only while the trigger reports STOP.
  */
 using System;
 using System.ComponentModel;
@@ -196,7 +196,8 @@
 
 		/// <summary>
 		/// When RemoteReturnToLocal is set, every command is followed by Unlock, and the result is
-		/// true only if both sends succeed.
+		/// true only if both sends succeed. Between HoldLocal and ReleaseLocal the unlock is put off
+		/// until the release, and the result is that of the command alone.
 		/// </summary>
 		internal override bool SendCommand(string command)
 		{
@@ -207,9 +208,9 @@
 			else
 			{
 				bool result0 = base.SendCommand(command);
-				// Unlock runs whatever result0 was, so the keys are released even when the command
-				// itself failed.
-				bool result1 = Unlock();
+				// The unlock is sent or put off whatever result0 was, so the keys are released even
+				// when the command itself failed.
+				bool result1 = UnlockOrDefer();
 				return result0 & result1;
 			}
 		}
@@ -226,7 +227,7 @@
 			else
 			{
 				bool result0 = base.SendQuery(query, buffer, out length);
-				bool result1 = Unlock();
+				bool result1 = UnlockOrDefer();
 				return result0 & result1;
 			}
 		}
@@ -239,13 +240,56 @@
 			else
 			{
 				bool result0 = base.SendQuery(query, out response);
-				bool result1 = Unlock();
+				bool result1 = UnlockOrDefer();
 				return result0 & result1;
 			}
 		}
 
 		[Hidden]
 		public bool RemoteReturnToLocal { get; set; }
+
+		// Number of holds not yet released, and whether an exchange made under them still needs
+		// its unlock.
+		private int localHolds;
+		private bool unlockOwed;
+
+		/// <summary>
+		/// Starts a group of exchanges that share one unlock, sent by the matching ReleaseLocal.
+		/// Groups may nest; only the end of the outermost one unlocks.
+		/// </summary>
+		public void HoldLocal() => localHolds++;
+
+		/// <summary>
+		/// Ends a group started by HoldLocal. Returns false only if an unlock was due and could not
+		/// be sent; nothing is sent when no exchange in the group called for one.
+		/// </summary>
+		public bool ReleaseLocal()
+		{
+			if (localHolds > 0)
+			{
+				localHolds--;
+			}
+			if (localHolds > 0 || !unlockOwed)
+			{
+				return true;
+			}
+			unlockOwed = false;
+			return Unlock();
+		}
+
+		/// <summary>
+		/// Unlocks at once outside a group; inside one it only notes that an unlock is due.
+		/// </summary>
+		private bool UnlockOrDefer()
+		{
+			if (localHolds == 0)
+			{
+				return Unlock();
+			}
+			unlockOwed = true;
+			return true;
+		}
+
 		/// <summary>
 		/// Calls base.SendCommand rather than this class's override, so unlocking never triggers
 		/// another unlock and cannot recurse.
@@ -263,15 +307,27 @@
 			{
 				return true;
 			}
-			// Any IModel target gets the model name before the trigger check, so it is written
-			// even when the method then returns false.
-			if (setup is IModel)
-			{
-				(setup as IModel).Model = System.Model;
-			}
-			// Trigger.Status is read first; when it is not STOP, && skips base.GetSetup and
-			// nothing further is copied.
-			return (Trigger.Status == TRIGSTATUS.STOP && base.GetSetup(setup));
+			bool copied;
+			bool released;
+			// One group for the whole read, so the keys are not released between its queries.
+			HoldLocal();
+			try
+			{
+				// Any IModel target gets the model name before the trigger check, so it is written
+				// even when the method then returns false.
+				if (setup is IModel)
+				{
+					(setup as IModel).Model = System.Model;
+				}
+				// Trigger.Status is read first; when it is not STOP, && skips base.GetSetup and
+				// nothing further is copied.
+				copied = Trigger.Status == TRIGSTATUS.STOP && base.GetSetup(setup);
+			}
+			finally
+			{
+				released = ReleaseLocal();
+			}
+			return copied && released;
 		}
 		#endregion
 	}
